The multimonitor window takes its size from the virtual screen once, when it is built, and never looks again. If a monitor is plugged in or unplugged, rearranged, or changes resolution while the session is running, the window keeps the old rectangle. The remote session also keeps the monitor layout it negotiated at connect time, so part of the desktop ends up off-screen or a new monitor stays black. The window should follow the new display configuration once it settles. A connected session should re-establish itself with the current monitors. Disconnects caused by this must not end the process.

Right now the constructor sets the form's bounds to SystemInformation.VirtualScreen once. The comment above that line says the bounds are stored "para control posterior", but nothing ever reads them again. OnLoad turns on UseMultimon and FullScreen before OnShown's timer calls Connect. With multimon, the client sends the monitor layout to the server as part of connecting. That means two things are fixed at startup: the rectangle the borderless form covers, and the set of monitors the remote desktop is spread over. Neither is revisited when Windows reports that the display configuration changed.

A concrete case: two 1920×1080 monitors side by side with the primary on the left. The virtual screen is X=0, Y=0, W=3840, H=1080. When the right monitor is unplugged, the virtual screen becomes 0,0,1920,1080. Today the form stays 3840 wide, so half of it hangs off any visible monitor. The session still believes it has two monitors, so the remote taskbar or windows on the second monitor are unreachable. The reverse case is also bad: plugging in a second monitor leaves it outside the form, showing the local desktop while the session ignores it.

The natural source for this is Microsoft.Win32.SystemEvents.DisplaySettingsChanged. It has two properties I need to respect. First, Windows raises it several times in a row while a monitor is being attached or detached, and acting on each one would reconnect the session repeatedly. Second, it is not guaranteed to arrive on the form's thread. So the handler only marshals onto the form thread, using BeginInvoke when InvokeRequired, and there it restarts a WinForms timer. The real work runs only after the configuration has been quiet for 1500 ms. That matches the existing style in this file, where every delay is a System.Windows.Forms.Timer that ticks on the UI thread.

To decide whether anything actually changed, comparing only the virtual-screen union is not enough. Two monitors can be rearranged or the primary can move and still produce a union of the same size, and the server cares about the per-monitor layout. I build a signature from every Screen's bounds plus a marker for the primary one, for example "0,0,1920,1080*;1920,0,1920,1080". The constructor records it right after sizing the form. After the unplug example above, the signature becomes "0,0,1920,1080*". When the settled check sees the same signature and the form already covers the current virtual screen, it does nothing. That also absorbs the duplicate events Windows tends to send.

When the layout did change and no connection or reconnect is pending, the form's bounds are reset to the new virtual screen. The next question is whether the session must reconnect, and that depends on the connection state the client reports. CleanupAndExit already treats Connected == 1 as connected. State 0, before OnShown's connect timer has fired, needs only the new bounds and signature, because the upcoming Connect will pick up the current monitors. State 2 means a connection is being established with a layout captured a moment earlier. Reconnecting in the middle of that is risky, so I simply re-arm the timer and look again later. The same applies while _isReconnecting is set. Once the state reaches 1, the stored signature still differs from the live one, so the reconnect happens then. Reading Connected goes through a small helper that returns -1 if the client is null or the property throws.

For the reconnect itself I want to reuse what SoftReconnect already does. It sets _isReconnecting before Disconnect, so the OnDisconnected handler does not call CleanupAndExit. It then clears the flag and calls Connect 1500 ms later. There is one difference, though. The initial connect in OnLoad happens with FullScreen switched on, and OnConnected switches it off a second later. SoftReconnect never turns FullScreen back on before its Connect. For a layout change I want the reconnect to follow the same path as the first connect, because that is the path known to span all monitors.

I could change SoftReconnect so it always re-enters full screen. That would alter what the bar's and IPC's "reconnect" do today, which the task does not ask for. So SoftReconnect becomes a one-line call to a shared ReconnectSession with restoreFullScreen set to false, and the bar and IPC callers behave exactly as before. The display path calls the shared method with true. In that case FullScreen is set to true just before Connect, inside its own try/catch like the other client property writes. OnConnected then runs its usual restore timer that sets FullScreen back to false. The guard in LaunchWpfAppBar keeps that second OnConnected from starting another bar.

The timings do not collide. OnConnected's restore timer fires 1000 ms after a connect, and the reconnect tick fires 1500 ms after the disconnect. So if a display change lands right after connecting, the restore sets FullScreen to false before the settled check disconnects, and then the reconnect tick sets it back to true before Connect. The order is the one the initial connect uses.

Mode switches need a guard. If HandleModeSwitch has set _isSwitchingMode, the process is about to send RELAUNCH_REQUIRED and exit, so the settled check returns immediately instead of starting a reconnect. Disposal is covered too: the handler bails out when the form is disposed or has no handle yet, since BeginInvoke would throw without a handle. I subscribe at the end of OnLoad's try block, where the handle exists and the client has been configured. If OnLoad fails, CleanupAndExit runs before the subscription ever happens.

SystemEvents holds a static reference to its subscribers, and its own window lives on another thread. So CleanupAndExit stops the debounce timer and unsubscribes before it reaches Environment.Exit. A flag tracks whether the subscription was made, and each of these steps gets its own try/catch, following the rule stated in that method's summary that one failing step must not skip the rest. No new IPC event is emitted. Tauri keeps seeing SESSION_CLOSED, RELAUNCH_REQUIRED and KEYBOARD_HOOK_CHANGED exactly as before. The bar has no way to learn about the change from here, and it probably positions itself independently.

Other code also needs updating. The comment on _isReconnecting names only SoftReconnect, so it has to mention the display-driven reconnect. The header comment should describe that the window follows display changes. The console messages use the file's existing "[telsaro::rdp]" prefix and Spanish wording, one when a change is detected and one when a reconnect is triggered. The only caller constructs the form with its options and hands it to Application.Run. Nothing in the constructor's signature or the public surface changes, so that call keeps working unchanged.

There are edge cases left to consider. Screen.AllScreens order could differ between reads. The worst outcome is one unnecessary reconnect, which is acceptable. A monitor that only changes resolution changes its bounds and therefore the signature, so it is handled the same way. If the form's bounds drift while the signature is unchanged, only the bounds are corrected and the session is left alone. If a reconnect ultimately fails, the client raises OnDisconnected with _isReconnecting already cleared, and the process exits as it does for any other failed connection today.

A test would drive the settled check through a fake sequence of signatures and connection states. With state 0 and a new layout, only the bounds change. With state 2, the timer re-arms and nothing is reconnected. With state 1 and a new layout, one disconnect/connect happens with FullScreen true before Connect. With state 1 and an identical layout, nothing happens. It should also confirm that SoftReconnect from the bar still connects without touching FullScreen, and that a pending mode switch suppresses the reconnect.

@@ -7,6 +7,9 @@
  * and posts its clicks back to this form's thread, where they reach the same handlers as IPC
  * commands. Every exit path goes through CleanupAndExit, and the _isSwitchingMode and
  * _isReconnecting flags decide whether a close or a disconnect is reported or ignored.
+ * When Windows reports a display configuration change, the form waits for it to settle, then
+ * stretches itself over the new virtual screen and, if the session is connected, reconnects it
+ * so that the server receives the current monitor layout.
  */
 using AxMSTSCLib;
 using System;
@@ -14,6 +17,7 @@
 using System.IO;
 using System.Text.Json;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using MSTSCLib;
 
 namespace TelsaRo.RdpSidecar;
@@ -42,8 +46,28 @@
     
     // Interruptor de concurrencia para evitar cerrar el sistema por transiciones de modo
     private bool _isSwitchingMode = false;
-    // La desconexión que provoca SoftReconnect no termina la sesión
+    // La desconexión que provoca una reconexión suave (SoftReconnect o cambio de pantallas) no termina la sesión
     private bool _isReconnecting = false;
+
+    /// <summary>
+    /// Debounces DisplaySettingsChanged: Windows raises it several times while monitors are
+    /// attached, detached or rearranged, and only the settled configuration is acted on. Created
+    /// on the form's thread the first time a change arrives; CleanupAndExit stops it.
+    /// </summary>
+    private System.Windows.Forms.Timer? _displayChangeTimer;
+    private const int DisplayChangeSettleMs = 1500;
+
+    /// <summary>
+    /// Monitor layout the form and the session were last set up for, as built by
+    /// BuildDisplaySignature. It is only updated once the new layout has been applied.
+    /// </summary>
+    private string _lastDisplaySignature;
+
+    /// <summary>
+    /// True while this form is subscribed to SystemEvents.DisplaySettingsChanged, so that
+    /// CleanupAndExit only unsubscribes what was actually subscribed.
+    /// </summary>
+    private bool _displayEventsHooked = false;
     
     // WPF AppBar Overlay State (Thread-affine)
     private TelsaRoRdpAppBarWindow? _wpfBarWindow;
@@ -100,6 +124,9 @@
 
         // Almacenar bounds virtuales para control posterior
         this.Bounds = SystemInformation.VirtualScreen;
+        // The layout recorded here is compared against later display changes; the connect in
+        // OnShown negotiates this same set of monitors.
+        _lastDisplaySignature = BuildDisplaySignature();
 
         // Closing the form by any means runs CleanupAndExit, which ends the whole process, not
         // only this window.
@@ -261,6 +288,12 @@
                 _ipcService.CommandReceived += OnIpcCommand;
                 _ipcService.Start(_options.PipeName!);
             }
+
+            // Seguir los cambios de configuración de pantallas (monitores conectados, retirados o
+            // reordenados). The subscription happens here, once the handle exists, because the
+            // handler marshals onto the form's thread.
+            SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+            _displayEventsHooked = true;
         }
         catch (Exception ex)
         {
@@ -368,6 +401,17 @@
 
     private void SoftReconnect()
     {
+        ReconnectSession(restoreFullScreen: false);
+    }
+
+    /// <summary>
+    /// Disconnects and connects again without ending the process. SoftReconnect leaves FullScreen
+    /// as it is; a reconnect for a new monitor layout passes restoreFullScreen so that Connect
+    /// runs in full screen, as the first connect from OnLoad does, and OnConnected restores the
+    /// window afterwards.
+    /// </summary>
+    private void ReconnectSession(bool restoreFullScreen)
+    {
         if (_rdpClient == null || this.IsDisposed) return;
         // The flag must be set before Disconnect so that the OnDisconnected handler does not end
         // the process.
@@ -388,6 +432,15 @@
             _isReconnecting = false;
             if (!this.IsDisposed && _rdpClient != null)
             {
+                if (restoreFullScreen)
+                {
+                    // Igual que en OnLoad: pantalla completa antes de Connect para que la sesión abarque todos los monitores
+                    try
+                    {
+                        _rdpClient.FullScreen = true;
+                    }
+                    catch { }
+                }
                 try
                 {
                     _rdpClient.Connect();
@@ -396,6 +449,110 @@
             }
         };
         t.Start();
+    }
+
+    /// <summary>
+    /// Raised by SystemEvents, possibly on another thread. It only moves the work onto the form's
+    /// thread and restarts the debounce timer there.
+    /// </summary>
+    private void OnDisplaySettingsChanged(object? sender, EventArgs e)
+    {
+        try
+        {
+            if (this.IsDisposed || !this.IsHandleCreated) return;
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action(RestartDisplayChangeTimer));
+            }
+            else
+            {
+                RestartDisplayChangeTimer();
+            }
+        }
+        catch { }
+    }
+
+    private void RestartDisplayChangeTimer()
+    {
+        if (this.IsDisposed) return;
+        if (_displayChangeTimer == null)
+        {
+            _displayChangeTimer = new System.Windows.Forms.Timer();
+            _displayChangeTimer.Interval = DisplayChangeSettleMs;
+            _displayChangeTimer.Tick += (s, ev) => OnDisplayLayoutSettled();
+        }
+        // Each new event pushes the check back, so a burst of changes is handled once.
+        _displayChangeTimer.Stop();
+        _displayChangeTimer.Start();
+    }
+
+    /// <summary>
+    /// Runs once the display configuration has been quiet for DisplayChangeSettleMs. The form
+    /// always follows the current virtual screen; a connected session is reconnected only when
+    /// the monitor layout itself changed. While a connection is being established or another
+    /// reconnect is pending, the check is retried later instead.
+    /// </summary>
+    private void OnDisplayLayoutSettled()
+    {
+        _displayChangeTimer?.Stop();
+        if (this.IsDisposed || _isSwitchingMode) return;
+
+        string signature = BuildDisplaySignature();
+        Rectangle virtualScreen = SystemInformation.VirtualScreen;
+        bool layoutChanged = signature != _lastDisplaySignature;
+        if (!layoutChanged && this.Bounds == virtualScreen) return;
+
+        int state = GetConnectionState();
+        if (layoutChanged && (_isReconnecting || state == 2))
+        {
+            // La conexión en curso usa la distribución anterior; se vuelve a comprobar más tarde.
+            _displayChangeTimer?.Start();
+            return;
+        }
+
+        Console.WriteLine($"[telsaro::rdp] [INFO] Cambio de pantallas detectado: {_lastDisplaySignature} -> {signature}");
+        _lastDisplaySignature = signature;
+        this.Bounds = virtualScreen;
+
+        if (layoutChanged && state == 1)
+        {
+            Console.WriteLine("[telsaro::rdp] Reconectando Multimonitor para aplicar la nueva distribución de monitores...");
+            ReconnectSession(restoreFullScreen: true);
+        }
+    }
+
+    /// <summary>
+    /// Value of the client's Connected property (0 disconnected, 1 connected, 2 connecting), or
+    /// -1 when there is no client or the property cannot be read.
+    /// </summary>
+    private int GetConnectionState()
+    {
+        if (_rdpClient == null) return -1;
+        try
+        {
+            return _rdpClient.Connected;
+        }
+        catch
+        {
+            return -1;
+        }
+    }
+
+    /// <summary>
+    /// Describes every monitor's bounds, with '*' after the primary one, e.g.
+    /// "0,0,1920,1080*;1920,0,1920,1080". Two layouts with the same virtual screen but different
+    /// monitors therefore still compare as different.
+    /// </summary>
+    private static string BuildDisplaySignature()
+    {
+        Screen[] screens = Screen.AllScreens;
+        string[] parts = new string[screens.Length];
+        for (int i = 0; i < screens.Length; i++)
+        {
+            Rectangle b = screens[i].Bounds;
+            parts[i] = $"{b.X},{b.Y},{b.Width},{b.Height}" + (screens[i].Primary ? "*" : "");
+        }
+        return string.Join(";", parts);
     }
 
     private void OnIpcCommand(string json)
@@ -459,6 +616,20 @@
 
         try { _heartbeatTimer?.Stop(); } catch { }
 
+        try { _displayChangeTimer?.Stop(); } catch { }
+
+        try
+        {
+            // SystemEvents keeps a static reference to its subscribers, so the handler is removed
+            // before the client is torn down.
+            if (_displayEventsHooked)
+            {
+                SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+                _displayEventsHooked = false;
+            }
+        }
+        catch { }
+
         try
         {
             if (_wpfBarWindow != null)
